A burnt ingredient still shows one fixed sprite while it is being dragged, whatever food upgrade the player owns. The cooking, cooked, burnt and drag looks each follow the upgrade level, but the burnt-and-dragged look cannot. So an upgraded, burnt vada flips back to the base artwork while held and returns to the upgraded burnt look when dropped. Artists should be able to supply per-level sprites for this look too, with the same rules as the other looks: an empty list keeps the single sprite, and a filled one is picked by upgrade level.

Each look of an ingredient is a single sprite field paired with an upgrade array. The pairs are image with cookingImage_Upgrades, cookedImage with cookedImage_Upgrades, dragImage with dragImage_Upgrades, and burntImage with burntImage_Upgrades. The exception is dragBurnt_Image, which stands alone. Both Init and InitForAutomation replace each single sprite with the entry at upgradeLevel when the matching array is non-empty. dragBurnt_Image is never touched, so it always holds the sprite assigned in the inspector.

That sprite is what SetDragging shows when a non-assemblable item (in practice a burnt one) is picked up: `say && (dragBurnt_Image != null) && !canBeAssembled`. On drop the same method switches to burntImage, which has been upgraded. The result is a visible mismatch. The burnt item shows the upgraded burnt sprite on the station, the base drag-burnt sprite while held, and the upgraded burnt sprite again once released.

Here is an example. The food upgrade level is 2, and the ingredient has four burnt sprites and four drag sprites. Today a burnt pickup shows dragBurnt_Image, the one hand-assigned sprite, whatever the level. With the new array filled with four sprites, Init sets dragBurnt_Image to entry 2, so the held sprite matches the burnt sprite of the same tier. If the array is left empty, dragBurnt_Image stays as assigned and the pickup looks exactly as it does today.

The fix is a new public array, dragBurnt_Image_Upgrades, that follows the convention already documented on the arrays. An empty array keeps the single sprite, and a non-empty one needs an entry for every level the game controller can return. I declare it right under dragBurnt_Image so it sits in the inspector next to its single sprite, the way the other pairs do. I give it an empty default so that existing prefabs and components built in code behave as before without anyone touching them.

Adding the array means teaching both initialisers about it. Init and InitForAutomation already repeat the same four if-blocks nearly word for word. The only difference is that InitForAutomation overrides cookedImage with dragImage_Upgrades[upgradeLevel] when IsAutoMachineBhaji is set. Pasting a fifth block into both would make two copies that can drift apart. That is the kind of gap that produced this problem, since it is easy to update one look and forget the other method. So I move the sprite selection into one private method that both call. It takes a flag for the bhaji override, and Init passes false.

I considered a smaller variant that only adds the fifth block to both methods. It works, but it leaves the duplication that already hid a missing look. Another option is to read the upgrade array lazily inside SetDragging. That would spread the level lookup into the drag path, while every other look is resolved once at init time. It would also index the array again on every pickup. Resolving it alongside the others keeps the pattern uniform.

I have to keep the cooked-sprite logic exactly as it is. Today the bhaji override happens only inside the `cookedImage_Upgrades.Length > 0` block. It first assigns from cookedImage_Upgrades and then from dragImage_Upgrades. If cookedImage_Upgrades is empty, cookedImage keeps its single sprite even for the auto-machine bhaji. I keep that nested structure rather than folding it into a ternary. The existing indexing of cookedImage_Upgrades stays as well, so a short cooked array still fails the same way it does now. The other looks go through a small picker that returns the entry at upgradeLevel, or the current sprite when the array is empty.

That picker also treats a null array as empty. Serialized fields arrive as empty arrays, and the field itself defaults to an empty one. But a component set up entirely in code could still leave the new field null. The host scene is one such caller: it assigns the four existing upgrade arrays of four sprites each and dragBurnt_Image, but not the new array. Without the null check that scene would still work thanks to the default, and the check makes the picker safe for any array it is handed. For the four existing arrays this changes nothing in practice, because those are always assigned wherever Init runs.

The order of assignments stays the same: cooking, cooked, drag, burnt, and then the new drag-burnt one. Init still sets lastState to cookedImage before the upgrade lookup, plays the cooking effect first, and sets imageRef.sprite to image afterwards. InitForAutomation still marks IsFromAM and registers effects before the sprite selection and names the game object after it, just as now. Nothing in SetDragging, ChangeToBurnt or Reset needs to change. SetDragging and ChangeToBurnt already read dragBurnt_Image and burntImage from the fields, which now hold the upgraded entries.

There are a few edge cases. A non-empty dragBurnt_Image_Upgrades shorter than upgradeLevel + 1 throws an index error, just as a short burnt array does today. That follows the documented rule that a non-empty array must cover every level, and I do not soften it for one array only. If the upgrade entry at upgradeLevel is null, dragBurnt_Image becomes null. SetDragging then skips the burnt pickup branch and the sprite stays as it is. That is the same behaviour a missing single sprite already produces.

Beyond the two bodies, the Init summary should say that the burnt drag sprite is also chosen by level. The new method and picker get their own short summaries. I put the helpers after Init, in front of ChangeToCooked's summary, so they read next to the initialisers that call them.

A test should create an ingredient and set the upgrade level to some value, say 2. It should fill four burnt-drag sprites, run Init, then call ChangeToBurnt and SetDragging(true), and assert that imageRef.sprite is the sprite at index 2. A second case should leave the array empty and check that the hand-assigned dragBurnt_Image is shown. A third case should run InitForAutomation with IsAutoMachineBhaji true and check that cookedImage still comes from dragImage_Upgrades at the level, so the refactor did not disturb the override.

@@ -36,6 +36,10 @@
     public Sprite[] dragImage_Upgrades;
 
     public Sprite dragBurnt_Image;
+    /// <summary>
+    /// Per-level sprites for the burnt item while it is dragged; same rules as the arrays above.
+    /// </summary>
+    public Sprite[] dragBurnt_Image_Upgrades = new Sprite[0];
     public SpriteRenderer imageRef;
 
     /// <summary>
@@ -198,28 +202,7 @@
                 effectRef.Add(effects[i].State, i);
         }
 
-        if (cookingImage_Upgrades.Length > 0)
-        {
-            image = cookingImage_Upgrades[upgradeLevel];
-        }
-
-        if (cookedImage_Upgrades.Length > 0)
-        {
-            cookedImage = cookedImage_Upgrades[upgradeLevel];
-
-            if (IsAutoMachineBhaji)
-                cookedImage = dragImage_Upgrades[upgradeLevel];
-        }
-
-        if (dragImage_Upgrades.Length > 0)
-        {
-            dragImage = dragImage_Upgrades[upgradeLevel];
-        }
-
-        if (burntImage_Upgrades.Length > 0)
-        {
-            burntImage = burntImage_Upgrades[upgradeLevel];
-        }
+        applyUpgradeSprites(IsAutoMachineBhaji);
 
         gameObject.name = ingredient.Name;
         imageRef.sprite = image;
@@ -228,7 +211,7 @@
     /// <summary>
     /// Prepares a newly placed ingredient: it clears effect references, restores the warming
     /// transform, reads the upgrade level, registers effects, starts the cooking effect and shows
-    /// the upgraded cooking sprite.
+    /// the upgraded cooking sprite; every look, including the burnt drag one, is picked by level.
     /// </summary>
     public void Init()
     {
@@ -260,28 +243,45 @@
         playEffect(effectStates.COOKING);
 
 
-        if (cookingImage_Upgrades.Length > 0)
-        {
-            image = cookingImage_Upgrades[upgradeLevel];
-        }
-
-        if (cookedImage_Upgrades.Length > 0)
-        {
-            cookedImage = cookedImage_Upgrades[upgradeLevel];
-        }
-
-        if (dragImage_Upgrades.Length > 0)
-        {
-            dragImage = dragImage_Upgrades[upgradeLevel];
-        }
-
-        if (burntImage_Upgrades.Length > 0)
-        {
-            burntImage = burntImage_Upgrades[upgradeLevel];
-        }
+        applyUpgradeSprites(false);
 
         gameObject.name = ingredient.Name;
         imageRef.sprite = image;
+    }
+
+    /// <summary>
+    /// Picks each look's sprite for upgradeLevel from its upgrade array; an empty array keeps the
+    /// sprite already set. With cookedFromDrag, a non-empty cookedImage_Upgrades is still read,
+    /// but the cooked sprite is then taken from dragImage_Upgrades.
+    /// </summary>
+    private void applyUpgradeSprites(bool cookedFromDrag)
+    {
+        image = pickUpgradeSprite(cookingImage_Upgrades, image);
+
+        if (cookedImage_Upgrades.Length > 0)
+        {
+            cookedImage = cookedImage_Upgrades[upgradeLevel];
+
+            if (cookedFromDrag)
+                cookedImage = dragImage_Upgrades[upgradeLevel];
+        }
+
+        dragImage = pickUpgradeSprite(dragImage_Upgrades, dragImage);
+
+        burntImage = pickUpgradeSprite(burntImage_Upgrades, burntImage);
+
+        dragBurnt_Image = pickUpgradeSprite(dragBurnt_Image_Upgrades, dragBurnt_Image);
+    }
+
+    /// <summary>
+    /// Returns the entry at upgradeLevel, or current when the array is empty or unassigned.
+    /// </summary>
+    private Sprite pickUpgradeSprite(Sprite[] upgrades, Sprite current)
+    {
+        if (upgrades != null && upgrades.Length > 0)
+            return upgrades[upgradeLevel];
+
+        return current;
     }
 
     /// <summary>
